The old door component stays loadable so that saved Grasshopper documents still open, but it sends null to its door output on every solve and says nothing about it. Someone opening an old definition sees downstream parts fail and has no hint that this component is the cause. Make it state, on the canvas and as a single warning each time it solves, that it ignores its inputs and produces no door. Also offer a right-click command that selects whatever its door output feeds, so the affected parts can be rewired. The null output and the saved data must stay as they are.

The component is a placeholder. Its header comment says that it keeps a hidden, deprecated door component loadable and that it writes null to its one output on every solve. The body of SolveInstanceInternal agrees: it makes a single call, SetData on output 0 with null, whatever wall, number or settings arrive. That behaviour is deliberate and I keep it.

What is missing is any sign of it. The solve raises no runtime message and the constructor sets only mVersion, so nothing in these lines tells the user that the null is intended. The null travels along the wires, and the first complaint probably comes from some other component that expected a door. The user then starts looking in the wrong place.

Take a wall wired in with a list of three numbers, which probably makes three iterations. Today each iteration writes null, so the output holds three nulls and this code adds no message. Afterwards the output still holds three nulls, and the component also carries one warning saying that it is kept only so that saved documents open, that it ignores its inputs and that its output is always null.

One warning is enough because the fact does not depend on the iteration. SolveInstanceInternal takes the data access object, and its Iteration property gives the position in the run, so I raise the message only when that is 0. With a single wall and a single number there is one iteration and one warning. With three numbers, iterations 1 and 2 write their null and add nothing. I assume the base class hands iteration 0 through like any other, which still has to be checked.

I choose the warning level rather than a remark or an error. A remark is easy to overlook, and here a result the definition relied on is absent. An error would suggest that something broke during the solve, while the component is doing exactly what it is meant to do. The visible consequence is that old definitions containing this component now show it in the warning state, which is the point of the change.

A runtime message alone leaves a gap. If the wall or the number has no data, Grasshopper normally reports the missing input and never reaches the solve, so the new warning would not appear. The user could then spend time supplying a wall to a component that will ignore it. For that case I set the component's Message in the constructor to a short label, "No output", which sits under the component from the moment it is created or loaded. The base class might use the same label for its own purposes, so that is worth a check.

The third part helps with the repair. Once users know the output is null, the next question is what depends on it, and in a crowded definition following wires by eye is slow. The output parameter already knows its Recipients, so a menu command can clear the current selection and select each of them. A recipient is often an input belonging to another component, and an input is not what the canvas selects as an object. I therefore go through GetTopLevel on its attributes, which gives the owning component, or the parameter itself when it floats freely.

If the output feeds an input on one component and also a free-standing panel, the command leaves those two objects selected and nothing else. If two wires run into two inputs of the same component, that component is simply marked selected twice, which is harmless. With no wires there is nothing to select, so the command appears greyed out instead of clearing the selection for no gain. The menu is built each time it opens, so that state follows the present wiring.

I considered putting the recipient count into the warning text and decided against it. Connecting a new wire to the output expires the receiving side, not this component, so a count taken during the solve could be out of date until the next one. The menu command reads Recipients at the moment it is used and has no such problem. I also considered an explanation in the output's tooltip, but saved documents probably restore their own parameter descriptions, so the very files this component exists for would miss it.

A switch to silence the warning is tempting for archived definitions, but it would have to be remembered in the document. Write stores one version entry under AC_Door and then the base data, and I do not want to add to that for a component whose only job is to keep old files readable. The label and warning are fixed, nothing new is saved, and mVersion stays at 1.0.0.

The texts sit as private constants in the class. The constructor takes its names from the shared resources, and these strings could move there later, but that involves more than this class. A constant for the output position also ties the null write and the menu command to the same output. The menu signature needs the Windows Forms namespace, and the header comment has to mention the new behaviour so that it still describes the whole class.

A test should pin four things. A solve with several numbers still gives null for each iteration and leaves exactly one warning of this kind. A freshly constructed component carries the label before any solve. The command is disabled with no recipients and, with two, selects exactly their top-level objects while dropping an unrelated earlier selection. A save and reload writes the same AC_Door version entry as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hidden, deprecated door component loadable in saved Grasshopper documents. It registers
  * a wall input, a number input and an optional door settings input after the AC_Elem base inputs.
- * It declares one door output and writes null to it on every solve. Read and Write wrap the base
- * serialization with a version entry keyed AC_Door.
+ * It declares one door output and writes null to it on every solve. A label under the component and
+ * a warning on each solve tell the user so, and a menu command selects the objects that the output
+ * feeds. Read and Write wrap the base serialization with a version entry keyed AC_Door.
  */
 using ArchiCAD.PersistentParameters.Settings;
 using ArchiCAD.PersistentParams;
@@ -13,6 +14,7 @@
 using Grasshopper.Kernel.Parameters;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ArchiCAD.Components
 {
@@ -23,6 +25,29 @@
         /// Version that Write stores under the AC_Door key; the constructor fixes it at 1.0.0.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Position of the door output, the only output of this component.
+        /// </summary>
+        private const int DoorOutput = 0;
+
+        /// <summary>
+        /// Label drawn under the component on the canvas.
+        /// </summary>
+        private const string NoOutputLabel = "No output";
+
+        /// <summary>
+        /// Warning shown once per solve, however many iterations the solve has.
+        /// </summary>
+        private const string NoOutputWarning =
+            "This door component is kept only so that saved documents open. " +
+            "It ignores its inputs and its output is always null. " +
+            "Replace it to get a door.";
+
+        /// <summary>
+        /// Menu text of the command that selects the objects connected to the door output.
+        /// </summary>
+        private const string SelectFedObjectsText = "Select objects fed by this output";
 
         protected override Bitmap Icon => ImageResources.Door_Distance;
 
@@ -39,6 +64,10 @@
                    Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Design)
         {
             mVersion = new GH_Version(1, 0, 0);
+
+            // The label is set here and not in the solve, because a component with missing inputs
+            // does not get as far as solving.
+            Message = NoOutputLabel;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -86,7 +115,13 @@
         {
             // Downstream components get null from output 0 regardless of the wall, number or
             // settings given.
-            dataAccess.SetData(0, null);
+            dataAccess.SetData(DoorOutput, null);
+
+            // The warning holds for the whole solve, so the first iteration alone reports it.
+            if (dataAccess.Iteration == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NoOutputWarning);
+            }
         }
 
         /// <summary>
@@ -115,5 +150,31 @@
 
             return base.Write(writer);
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // With nothing connected the command stays in the menu but is greyed out.
+            bool hasRecipients = Params.Output[DoorOutput].Recipients.Count > 0;
+            Menu_AppendItem(menu, SelectFedObjectsText, OnSelectFedObjects, hasRecipients);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the objects that receive the null door.
+        /// </summary>
+        private void OnSelectFedObjects(object sender, EventArgs e)
+        {
+            OnPingDocument()?.DeselectAll();
+
+            foreach (IGH_Param recipient in Params.Output[DoorOutput].Recipients)
+            {
+                // A recipient can be an input of another component. The canvas selects the owning
+                // component, which is the top level of the attributes.
+                recipient.Attributes.GetTopLevel.Selected = true;
+            }
+
+            OnDisplayExpired(true);
+        }
     }
 }
